Encoding and decoding the peripheral device capabilities page does more work per message than its eight bytes justify. Each capability flag and the group count costs a separate bit helper call. The capability objects are fetched again for every flag, and the same buffer byte is revisited several times. This code runs once per page sent or received, so its cost should be as low as is reasonable. Please make both directions cheaper. The bytes sent, the values read back, the order in which properties are assigned and the treatment of oversized group counts must all stay exactly as they are.

Encode and Decode are the only parts of this page that run per message, so they are where its running cost sits. The hub side holds a page of this type, creates a new one and assigns its SharedAddress, while the remote side registers an instance with its PageParser. Probably each capabilities message that arrives therefore ends in one Decode, and each one that goes out in one Encode. Neither method allocates or loops, so what is left to trim is repeated small work.

In Encode that repetition is plain. Byte 2 is set to the reserved value and then passed by reference to SetBit twice. Byte 4 is set to the reserved value and passed by reference five times. Each pass indexes the array again, fetches AudioCapabilities or VideoCapabilities again, and hands a fixed bit position to a general helper that has to turn it into a mask. With the group count, one page costs eight helper calls.

Decode mirrors this. It reads byte 2 twice and byte 4 five times, calls GetBoolean seven times and GetBits once, and fetches the capability object anew for each assignment. Every position involved is a literal in the source, so nothing about the masks needs to be worked out while a message is being handled.

The cause is that the code works flag by flag when the wire format works byte by byte. I want each flag byte gathered in a local and touched in the array once per direction. The masks become compile-time constants, placed next to the property whose flags they describe. Each capability object is fetched once into a local. Both are reference types, since the present code assigns to their members through an auto-property, so writing through the local changes the same object.

I consider remembering the last raw bytes and skipping the work when they repeat, but the page cannot support that safely. The flags live on separate objects and can change between two messages without the page knowing, so a skipped Decode could leave a stale flag that today would be overwritten. Plain masking has no such state and gives the same answer for the same input every time.

I also think about moving the packing into the capability classes. That would spread knowledge of this page's byte layout into types that only describe capabilities, and it would reach beyond this page. Keeping the masks private here leaves the layout in the class that owns it.

The bit numbering deserves care, because the masks now state it directly. The existing comment puts bits 4 to 7 in the high nibble of byte 7, so bit 0 is the least significant one. Shuffle at position 1 is therefore 1 shifted left by 1, repeat is 1 shifted left by 2, and the video flags run from 1 shifted left by 0 up to 1 shifted left by 4.

Take a page with shuffle on, repeat off, and the recorder, still image and time-lapse flags on. Today byte 2 starts at the reserved zeroes and ends as 0x02 after two helper calls, and byte 4 ends as 0x15 after five. With locals, the audio value becomes 0x02 and the video value 1 plus 4 plus 16, again 0x15, and each is stored once. The bytes match; only the route to them is shorter.

In the other direction, suppose byte 2 is 0xFF, byte 4 is 0xE0 and byte 7 is 0x30. At present both audio flags come out true, since bits 1 and 2 are set, all five video flags come out false, since only bits 5 to 7 are set, and the group count is 3. Masking gives the same booleans, because bits without a mask are never looked at, and 0x30 shifted right by four is 3. A value of 0xFF in byte 7 gives 15 both ways, the most a nibble can hold.

The group count is where the two directions differ. Decoding is safe to simplify, because shifting a byte right by four can only yield 0 to 15. Encoding is not, because NumberOfGroupsSupported is a full byte and nothing in Encode checks that it fits. What SetBits does with 16 or more is its own decision, and a bare shift and cast might put a different byte on the air. I keep that one call and have the comment say why, which leaves Encode with one helper call instead of eight and Decode with none.

Order matters as well. Decode still assigns SharedAddress first, then shuffle, repeat, the five video flags in their present sequence, and the group count last, so anything that reacts to those assignments sees the same sequence. Encode still fills the buffer from byte 0 upward, with byte 3 written between the two flag bytes. A buffer that is too short therefore still fails at the same index, with the earlier bytes already written. Starting each local from ReservedZeroes keeps the guarantee that unused bits never carry leftover contents.

A test should pin the bytes and not the technique. I would encode with each of the seven flags on alone into a buffer prefilled with 0xFF and compare all eight bytes, then decode each single-bit value back and check that exactly one flag is true. Decoding a payload with every flag set and then one with none should turn them all off again, which guards against any assignment being made conditional. Group counts of 0, 3 and 15 should round-trip, and a count of 16 should encode to whatever byte it produces before the change.

I do not expect a dramatic gain, and I have no measurement to quote: the runtime may already inline some of these helpers. What I can say from the code is that the calls, property fetches and array accesses drop to about one per byte, with no allocation added and no state to keep valid. The cost is a longer Encode, since each flag becomes a small conditional, and I accept that because every branch reads the same way.

@@ -48,12 +48,23 @@
             set { Set(ref sharedAddress, value); }
         }
 
+        // Audio flags of byte 2, as masks.
+        private const byte CustomShuffleModeMask = 1 << 1;
+        private const byte CustomRepeatModeMask = 1 << 2;
+
         /// <summary>
         /// General overview of the audio capabilities of the peripheral device
         /// </summary>
         [DisplayName("Audio Capabilities")]
         [ExpandableObject()]
         public PeripheralAudioDeviceCapabilities AudioCapabilities { get; internal set; }
+
+        // Video flags of byte 4, as masks.
+        private const byte VideoRecorderMask = 1 << 0;
+        private const byte VideoPlaybackMask = 1 << 1;
+        private const byte StillImageCaptureMask = 1 << 2;
+        private const byte BurstImageCaptureMask = 1 << 3;
+        private const byte TimeLapseImageCaptureMask = 1 << 4;
         
         /// <summary>
         /// General overview of the video capabilities of the peripheral device
@@ -61,6 +72,9 @@
         [DisplayName("Video Capabilities")]
         [ExpandableObject()]
         public VideoDeviceCapabilities VideoCapabilities { get; internal set; }
+
+        // The group count sits in bits 4 to 7 of byte 7.
+        private const int NumberOfGroupsShift = 4;
 
         private byte numberOfGroupsSupported;
 
@@ -83,24 +97,50 @@
             /* ANT Message Block */
             txBuffer[0] = DataPageNumber;
             txBuffer[1] = SharedAddress;
-            // The byte is cleared before its bits are set, so unused bits always go out as the
-            // reserved value instead of leftover buffer contents.
-            txBuffer[2] = DataPage.ReservedZeroes;
-            BitManipulation.SetBit(ref txBuffer[2], 1, AudioCapabilities.CustomShuffleModeSupported); //Audio capabilities of the peripheral device
-            BitManipulation.SetBit(ref txBuffer[2], 2, AudioCapabilities.CustomRepeatModeSupported); //Audio capabilities of the peripheral device
+            // Each flag byte is built in a local that starts at the reserved value and is stored
+            // once, so unused bits never go out as leftover buffer contents.
+            PeripheralAudioDeviceCapabilities audio = AudioCapabilities;
+            byte audioFlags = DataPage.ReservedZeroes;
+            if (audio.CustomShuffleModeSupported)
+            {
+                audioFlags |= CustomShuffleModeMask;
+            }
+            if (audio.CustomRepeatModeSupported)
+            {
+                audioFlags |= CustomRepeatModeMask;
+            }
+            txBuffer[2] = audioFlags; //Audio capabilities of the peripheral device
             txBuffer[3] = DataPage.ReservedZeroes;
-            txBuffer[4] = DataPage.ReservedZeroes;
             // Video flags use bits 0 to 4 of byte 4. Bits 5 to 7 stay at the reserved value.
-            BitManipulation.SetBit(ref txBuffer[4], 0, VideoCapabilities.VideoRecorderSupported); //Video capabilities of the peripheral device
-            BitManipulation.SetBit(ref txBuffer[4], 1, VideoCapabilities.VideoPlaybackSupported); //Video capabilities of the peripheral device
-            BitManipulation.SetBit(ref txBuffer[4], 2, VideoCapabilities.StillImageCaptureSupported); //Video capabilities of the peripheral device
-            BitManipulation.SetBit(ref txBuffer[4], 3, VideoCapabilities.BurstImageCaptureSupported); //Video capabilities of the peripheral device
-            BitManipulation.SetBit(ref txBuffer[4], 4, VideoCapabilities.TimeLapseImageCaptureSupported); //Video capabilities of the peripheral device
+            VideoDeviceCapabilities video = VideoCapabilities;
+            byte videoFlags = DataPage.ReservedZeroes;
+            if (video.VideoRecorderSupported)
+            {
+                videoFlags |= VideoRecorderMask;
+            }
+            if (video.VideoPlaybackSupported)
+            {
+                videoFlags |= VideoPlaybackMask;
+            }
+            if (video.StillImageCaptureSupported)
+            {
+                videoFlags |= StillImageCaptureMask;
+            }
+            if (video.BurstImageCaptureSupported)
+            {
+                videoFlags |= BurstImageCaptureMask;
+            }
+            if (video.TimeLapseImageCaptureSupported)
+            {
+                videoFlags |= TimeLapseImageCaptureMask;
+            }
+            txBuffer[4] = videoFlags; //Video capabilities of the peripheral device
             txBuffer[5] = DataPage.ReservedZeroes;
             txBuffer[6] = DataPage.ReservedZeroes;
             txBuffer[7] = DataPage.ReservedZeroes;
-            // The group count only has the high nibble of byte 7, so it can hold 0 to 15. The
-            // shown code does not check whether a larger value fits.
+            // The group count only has the high nibble of byte 7, so it can hold 0 to 15. This
+            // method does not check whether a larger value fits. SetBits is kept here, and not
+            // replaced by a plain shift, because it decides what goes out in that case.
             BitManipulation.SetBits(ref txBuffer[7], 4, 7, NumberOfGroupsSupported); //Number of Groups Supported
         }
 
@@ -112,16 +152,20 @@
         {
             /* Loaded Page Content */
             SharedAddress = rxBuffer[1];
-            AudioCapabilities.CustomShuffleModeSupported = BitManipulation.GetBoolean(rxBuffer[2], 1); //Audio capabilities of the peripheral device
-            AudioCapabilities.CustomRepeatModeSupported = BitManipulation.GetBoolean(rxBuffer[2], 2); //Audio capabilities of the peripheral device
-            VideoCapabilities.VideoRecorderSupported = BitManipulation.GetBoolean(rxBuffer[4], 0); //Video capabilities of the peripheral device
-            VideoCapabilities.VideoPlaybackSupported = BitManipulation.GetBoolean(rxBuffer[4], 1); //Video capabilities of the peripheral device
-            VideoCapabilities.StillImageCaptureSupported = BitManipulation.GetBoolean(rxBuffer[4], 2); //Video capabilities of the peripheral device
-            VideoCapabilities.BurstImageCaptureSupported = BitManipulation.GetBoolean(rxBuffer[4], 3); //Video capabilities of the peripheral device
-            VideoCapabilities.TimeLapseImageCaptureSupported = BitManipulation.GetBoolean(rxBuffer[4], 4); //Video capabilities of the peripheral device
-            // Reads back the same bits 4 to 7. Bytes 3, 5 and 6 are reserved and are never
+            PeripheralAudioDeviceCapabilities audio = AudioCapabilities;
+            byte audioFlags = rxBuffer[2]; //Audio capabilities of the peripheral device
+            audio.CustomShuffleModeSupported = (audioFlags & CustomShuffleModeMask) != 0;
+            audio.CustomRepeatModeSupported = (audioFlags & CustomRepeatModeMask) != 0;
+            VideoDeviceCapabilities video = VideoCapabilities;
+            byte videoFlags = rxBuffer[4]; //Video capabilities of the peripheral device
+            video.VideoRecorderSupported = (videoFlags & VideoRecorderMask) != 0;
+            video.VideoPlaybackSupported = (videoFlags & VideoPlaybackMask) != 0;
+            video.StillImageCaptureSupported = (videoFlags & StillImageCaptureMask) != 0;
+            video.BurstImageCaptureSupported = (videoFlags & BurstImageCaptureMask) != 0;
+            video.TimeLapseImageCaptureSupported = (videoFlags & TimeLapseImageCaptureMask) != 0;
+            // The shift leaves only bits 4 to 7. Bytes 3, 5 and 6 are reserved and are never
             // decoded.
-            NumberOfGroupsSupported = BitManipulation.GetBits(rxBuffer[7], 4, 7); //Number of Groups Supported
+            NumberOfGroupsSupported = (byte)(rxBuffer[7] >> NumberOfGroupsShift); //Number of Groups Supported
         }
     }
 }
